The menu tests cover the sound switch in one direction only. They check that it turns sound off, but never that it turns it back on or that it leaves the music alone. The stored-value case only tries music set to a non-zero value with sound at zero. Resetting progress is checked against the date fields but not against the audio choices. Nothing shows that music switched off stays off when the menu is entered again.

The settings coverage should be symmetric. It should also pin down that the player's audio choices survive a reset and a return to the menu. A regression there would reach players right away.

The settings test turns music off and back on, checking the stored value and the music output each time, and the label after turning it off. Sound gets one tap. The test asserts that GetSound is 0 and that lbSound reads "[520A0C]ON/[-][FFFFFF]OFF[-]", and then moves on to ResetGame. So the path that turns sound back on is never exercised. Nothing would catch a switch that can turn sound off but not on again, or that shows the wrong label on the second tap. The one sound tap also ignores the output lines. If the sound handler stopped the background music as a side effect, no test would fail.

The saved-value test has a similar gap. It stores music 5 and sound 0, then checks that music shows ON and is rewritten as 1, while sound shows OFF and stays 0. The reverse combination is never tried: music off with a stored sound value other than 1. That leaves it open whether the rewrite to 1 applies to sound too, and whether a saved music value of 0 actually keeps the menu quiet.

ResetGame is checked only through the tuple of GetDate, GetDateBG and GetDate1000, expecting (1, 0, 0). A reset that also cleared the music and sound choices, or set them back to their defaults, would pass today. The header comment says the form "resets progress". Audio preferences are not progress, and a reset that changed them would surprise a player.

The last test shows that a later return to MENU plays backmusic01 within two frames. That is the case where music is on. No test covers a player who turned music off, went to play, and came back. That is the case where a menu that restarts music unconditionally on load would be wrong.

My plan is to extend the settings test instead of writing a separate sound test. That test already has the form open and music back on, so it is a natural place to walk sound through off, on and off again. Ending with sound off gives the reset check a non-default state to preserve: music 1 and sound 0. If sound were left on, (1, 1) would match the defaults, and a reset that wiped the preferences would still pass. For the side-effect check I use the output of each sound tap directly with Assert.DoesNotContain and a predicate on lines starting with "music". This mirrors the existing Assert.Contains(Do(...), l => ...) call, so it relies on Do returning an enumerable of strings just as that call does. After the reset I also read lbMusic and lbSound again so the labels are shown to agree with the stored values.

For the stored values I add a new test beside the existing one rather than turning it into a theory. The assertions differ in which label is ON and which value is rewritten, and two plain facts read more clearly than a table of label strings. The new case stores music 0 and sound 7. Under the existing rule, a non-zero value shows as ON and is stored as 1, so I expect lbSound to read "[FFFFFF]ON[-][520A0C]/OFF[-]" with GetSound at 1. Music should show "[520A0C]ON/[-][FFFFFF]OFF[-]" and GetMusic should stay 0. Before opening the form I also assert that lines holds nothing starting with "music started". The first test shows that Start() alone runs long enough for the delayed first track to appear, so an empty result there is meaningful and not a timing artifact.

The return-to-menu test follows the pattern of the last existing test. It turns music off through the form, taps BtnPlay, prints "back", loads MENU and runs two frames. To look only at what happens after the return, I take lines.LastIndexOf("back") before loading and check lines.Skip(back) for any "music started" entry. Skip comes from System.Linq, which the file already imports. Two frames is the window the existing test uses to show that music starts at once on a later load. An empty result in the same window therefore means the track was suppressed, not merely late. I then reopen the settings form and check that lbMusic still reads OFF, so the label agrees after the scene change.

Here is a worked example. In the settings test, the first sound tap stores 0 with the OFF label, just as it does today. The second tap should store 1 and show "[FFFFFF]ON[-][520A0C]/OFF[-]", and neither tap should print a music line. After the third tap and ResetGame, the date tuple stays (1, 0, 0) and the audio tuple should be (1, 0). Today the reset check would accept any audio values at all. In the return test, the last existing test ends with "music started: Audio/backmusic01 volume 0.2" as the last line. With music off, the lines after "back" should contain no such entry.

The edge cases are mostly about the stored value. A sound value of 7 exercises the rewrite for a value that is neither 0 nor 1, matching what music 5 does in the existing test. The "back" marker uses LastIndexOf in case "back" appears earlier, though it probably does not. I assert nothing about the salesman voice when sound is off, because no current test shows how muted sound appears in the output lines.

Finally, the file's header comment describes what the suite covers. I amend it to say that the switches are checked both ways and that a reset and a reloaded menu keep the audio choices, so the summary stays true. No existing check is dropped or loosened. The original sound-off assertions remain, now as the first step of the longer sequence.

@@ -1,6 +1,7 @@
 /*
  * Exercises the menu scene: the background, salesman, voice and music it shows from saved choices,
- * and the settings form that toggles music and sound and resets progress. It also covers the
+ * and the settings form that toggles music and sound both ways and resets progress while keeping
+ * those audio choices, which also hold when the menu is loaded again. It also covers the
  * review and help forms, the other menu buttons and the label language. Settings go through the
  * callback passed to Start so the menu reads them when it loads. Checks use label texts, shown
  * sprite descriptions and the output lines.
@@ -51,13 +52,23 @@
         Assert.Contains("music started: Audio/backmusic01 volume 0.2", Do("tap SettingMusic"));
         Assert.Equal(1, SettingData.GetMusic());
 
+        // The sound switch works both ways and leaves the music alone.
+        Assert.DoesNotContain(Do("tap SettingSound"), l => l.StartsWith("music"));
+        Assert.Equal(0, SettingData.GetSound());
+        Assert.Equal("[520A0C]ON/[-][FFFFFF]OFF[-]", Text("lbSound"));
+        Assert.DoesNotContain(Do("tap SettingSound"), l => l.StartsWith("music"));
+        Assert.Equal(1, SettingData.GetSound());
+        Assert.Equal("[FFFFFF]ON[-][520A0C]/OFF[-]", Text("lbSound"));
         Do("tap SettingSound");
         Assert.Equal(0, SettingData.GetSound());
-        Assert.Equal("[520A0C]ON/[-][FFFFFF]OFF[-]", Text("lbSound"));
 
         Do("tap ResetGame");
-        // ResetGame returns the date to 1 and zeroes DateBG and Date1000.
+        // ResetGame returns the date to 1 and zeroes DateBG and Date1000, but keeps music on and
+        // sound off as they were chosen.
         Assert.Equal((1, 0, 0), (SettingData.GetDate(), SettingData.GetDateBG(), SettingData.GetDate1000()));
+        Assert.Equal((1, 0), (SettingData.GetMusic(), SettingData.GetSound()));
+        Assert.Equal("[FFFFFF]ON[-][520A0C]/OFF[-]", Text("lbMusic"));
+        Assert.Equal("[520A0C]ON/[-][FFFFFF]OFF[-]", Text("lbSound"));
 
         Do("tap ReviewGame");
         Assert.Equal("If you enjoyed the game, please give us a short review.", Text("lbreviewcontent1"));
@@ -106,6 +117,25 @@
     }
 
     [Fact]
+    public void SavedZeroMusicShowsAsOffAndKeepsTheMenuSilent()
+    {
+        Start(settings: () =>
+        {
+            SettingData.SetMusic(0);
+            SettingData.SetSound(7);
+        });
+        // With music saved off, the menu loads without starting any track.
+        Assert.DoesNotContain(lines, l => l.StartsWith("music started"));
+        Do("tap BtnSetting");
+        // Music 0 shows as OFF and stays 0, while a stored sound value of 7 shows as ON and is
+        // rewritten as 1 when the form opens.
+        Assert.Equal("[520A0C]ON/[-][FFFFFF]OFF[-]", Text("lbMusic"));
+        Assert.Equal(0, SettingData.GetMusic());
+        Assert.Equal("[FFFFFF]ON[-][520A0C]/OFF[-]", Text("lbSound"));
+        Assert.Equal(1, SettingData.GetSound());
+    }
+
+    [Fact]
     public void TextsFollowTheDeviceLanguage()
     {
         Start(SystemLanguage.Japanese);
@@ -139,4 +169,24 @@
         // A later return to MENU plays backmusic01 within two frames, with no delay.
         Assert.Equal("music started: Audio/backmusic01 volume 0.2", lines.Last());
     }
+
+    [Fact]
+    public void MusicTurnedOffStaysOffWhenTheMenuIsLoadedAgain()
+    {
+        Start();
+        Do("tap BtnSetting", "tap SettingMusic", "tap BackSetting");
+        Assert.Equal(0, SettingData.GetMusic());
+
+        Do("tap BtnPlay");
+        Engine.Print("back");
+        int back = lines.LastIndexOf("back");
+        Application.LoadLevel("MENU");
+        Engine.Frame();
+        Engine.Frame();
+        // A later return to MENU reads the saved choice and starts no track in the window where
+        // it would otherwise play at once.
+        Assert.DoesNotContain(lines.Skip(back), l => l.StartsWith("music started"));
+        Do("tap BtnSetting");
+        Assert.Equal("[520A0C]ON/[-][FFFFFF]OFF[-]", Text("lbMusic"));
+    }
 }
